When a client's bank account is saved with "ustaw jako domyślne" ticked, the dialog only writes the flag on that one row. An account that was already the client's default keeps its flag, so a client can end up with two or more default accounts. Whatever later picks "the" default then gets an arbitrary one.

Saving an account as default should make it the only default for that client. This should happen in one atomic step, so a failure never leaves a half-saved state. The user should also be asked first when this would replace an existing default, and be told which account that is.

The dialog edits one row of tslBanki. The Domyslny column is bound to the checkbox cbSetAsDefault. On save, SaveData validates, calls bs.EndEdit and then da.Update(dt), and the adapter runs either the INSERT batch or the UPDATE keyed by ID. Both statements write Domyslny only for this row. Nothing ever touches the client's other accounts.

Take a client with accounts ID 3 (Domyslny 1) and ID 7 (Domyslny 0). If the user opens ID 7, ticks the box and saves, the UPDATE sets Domyslny=1 on ID 7 and ID 3 keeps its flag. Adding a new account with the box ticked (IDPoz -1) gives the same result. The client now has two defaults. Any code that later reads the default account with a TOP 1 or a single-row lookup gets whichever row the server returns first. That is a real data problem, not a cosmetic one.

The fix belongs in the save path. When the row being saved carries the default flag, every other row with the same UID_MainTab needs Domyslny=0. The user should also confirm this before it happens, because replacing a default is a meaningful change the user may not expect.

One option is to put the clearing statement into the SQL text of the existing insert and update commands, guarded by an IF on @Domyslny. I prefer not to. Those command texts feed the adapter's refresh: the insert batch's trailing SELECT is what gives the new row its server ID, which CurrID then reads. Prepending another statement to that batch makes the result handling less obvious. More importantly, it still would not make the two writes atomic unless the SQL also managed its own transaction.

Instead, I open an explicit SqlTransaction on the adapter's connection. I attach it to InsertCommand and UpdateCommand and run da.Update. While that transaction is still open, I run a separate UPDATE that clears Domyslny on the client's other accounts. That statement is keyed by the row's UID_MainTab and excludes the row's own ID. After da.Update, drv["ID"] already holds the server-assigned identity for a new row, because the trailing SELECT refreshes it. So the exclusion works for inserts and edits alike.

The connection comes from lanroVio.CommonInfo.Conn, and the code never opens it explicitly. da.Fill opens and closes it on its own when it is closed. A transaction needs an open connection. So I open it only if it was closed and close it again in a finally block; an already open connection is left as it was. The Transaction properties on the adapter's commands are reset to null in the same finally, so a later retry does not run against a disposed transaction.

Rolling back raises a subtle point about row state. By default the adapter calls AcceptChanges on each row as soon as its command succeeds. Suppose the clearing statement then fails and the transaction is rolled back. The row would already be Unchanged, so a retry would send nothing while the database holds nothing. The existing catch comment promises that the row keeps its unsaved changes so the user can retry. To keep that promise, I set AcceptChangesDuringUpdate to false on the adapter in OpenData and call dt.AcceptChanges myself only after Commit.

With that setting, a failed insert leaves the row Added with whatever ID the refresh put into it. The insert command has no ID parameter, so a retry inserts cleanly. A failed update leaves the row Modified with the same ID, so a retry updates the same record.

The rollback itself can fail. A severe SqlException can leave the transaction without a connection, and then Rollback throws InvalidOperationException and would hide the original error. I roll back only when tran.Connection is still set, then rethrow. The existing catch for SqlException in SaveData still shows the message through SQLErrorHandlerMsg and leaves the form open.

For the confirmation, I query the database at save time rather than at load. That way a change made meanwhile by another user is seen. I look for another row of the same client with Domyslny=1 and an ID other than _IDPoz. For a new row _IDPoz is -1, which never matches a real ID, so every existing default counts. If one exists, a Yes/No question names it by Nazwa and Konto. Answering No returns before bs.EndEdit, so nothing is committed or sent and the form stays open for the user to untick the box or cancel.

The lookup runs inside the existing try, so a SqlException from it is reported the same way as a save error. If the row being edited is already the default and no other default exists, nothing is asked.

To decide whether the row is a default, I read drv["Domyslny"] rather than cbSetAsDefault.Checked. The binding and the row are the source of truth for what gets saved. this.Validate has already pushed the focused control's value, and a new row starts with 0 written into the column. A small private property treats DBNull as false and converts otherwise, which covers both the 0 written for a new row and a bit read from the server. I use it before EndEdit, when the DataRowView returns the proposed value, and after it, to decide whether to clear.

Edge cases. If the user unticks the default on the client's only default account, the client is left without a default. That is allowed today and stays allowed; nothing here forces a default to exist. If UID_MainTab is null, the clearing statement's equality matches nothing and the lookup finds nothing, which is harmless. Two users saving defaults for the same client at the same moment can still race under the default isolation level. That is an unlikely enough window that I leave it.

Nothing changes for callers. CurrID still reads drv["ID"] after the refresh. DialogResult.OK and Close still follow a successful save. The command texts and parameters stay as they are.

A test should pin down several cases. Saving the row with ID 7 as default on a client whose ID 3 is default leaves only ID 7 flagged. Answering No saves nothing. Adding a new default with IDPoz -1 clears the previous one, and CurrID returns the new identity. A save that is not marked default leaves other rows untouched. A failure in the clearing step rolls back the main write and keeps the row Added or Modified.

Comments need mending as well. The doc comment on SaveData should mention the confirmation and the transaction. The comment on the Domyslny binding should say that saving clears the flag on the client's other accounts. The remark about the adapter choosing InsertCommand or UpdateCommand moves into the transactional helper, next to the da.Update call it describes.

@@ -77,8 +77,17 @@
             get { return Convert.ToInt32(drv["ID"]); }
         }
         /// <summary>
+        /// True when the row being edited carries the default flag; a null Domyslny counts as false.
+        /// </summary>
+        private bool IsDefault
+        {
+            get { return drv["Domyslny"] != DBNull.Value && Convert.ToBoolean(drv["Domyslny"]); }
+        }
+        /// <summary>
         /// ValidateChildren runs the Validating handlers of enabled controls. tbKonto_Validating
         /// never cancels, so a doubtful IBAN only shows an error icon and does not block the save.
+        /// A row marked as default asks for confirmation when the client already has another
+        /// default account, and the save then clears that flag in the same transaction.
         /// </summary>
         private void SaveData()
         {
@@ -90,12 +99,18 @@
                 {
                     try
                     {
+                        // Asked before EndEdit, so answering No leaves the row uncommitted and
+                        // nothing is sent.
+                        if (IsDefault)
+                        {
+                            string other = FindOtherDefault();
+                            if (other != null && MessageBox.Show("Klient ma już domyślne konto: " + other + ".\nCzy ustawić to konto jako domyślne zamiast niego?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                return;
+                        }
                         // Commits the pending edit on drv, which marks an edited row as Modified
                         // or finishes adding a new one.
                         bs.EndEdit();
-                        // The adapter picks InsertCommand for an added row and UpdateCommand for a
-                        // modified row; an unchanged row sends nothing.
-                        da.Update(dt);
+                        SaveInTransaction();
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -114,6 +129,79 @@
         }
 
         /// <summary>
+        /// Looks up another account of the same client that is already flagged as default and
+        /// returns its name and number, or null when there is none.
+        /// </summary>
+        private string FindOtherDefault()
+        {
+            SqlConnection conn = da.SelectCommand.Connection;
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed) conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 Nazwa, Konto FROM tslBanki
+                                                  WHERE UID_MainTab=@UID_MainTab AND Domyslny=1 AND ID<>@ID", conn);
+                cmd.Parameters.AddWithValue("@UID_MainTab", drv["UID_MainTab"]);
+                cmd.Parameters.AddWithValue("@ID", _IDPoz);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read()) return null;
+                    return string.Format("{0} ({1})", rdr["Nazwa"], rdr["Konto"]);
+                }
+            }
+            finally
+            {
+                if (wasClosed) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the row through the adapter and, when it is marked as default, clears Domyslny on
+        /// the client's other accounts, all in one transaction so neither write is kept alone.
+        /// Row changes are accepted only after the commit, so a rolled back save can be retried.
+        /// </summary>
+        private void SaveInTransaction()
+        {
+            SqlConnection conn = da.SelectCommand.Connection;
+            bool wasClosed = conn.State == ConnectionState.Closed;
+            if (wasClosed) conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+            try
+            {
+                da.InsertCommand.Transaction = tran;
+                da.UpdateCommand.Transaction = tran;
+                // The adapter picks InsertCommand for an added row and UpdateCommand for a
+                // modified row; an unchanged row sends nothing.
+                da.Update(dt);
+                if (IsDefault)
+                {
+                    // drv["ID"] already holds the server-assigned ID of a new row here.
+                    SqlCommand cmdClear = new SqlCommand(@"UPDATE tslBanki SET Domyslny=0
+                                                           WHERE UID_MainTab=@UID_MainTab AND ID<>@ID AND Domyslny=1", conn, tran);
+                    cmdClear.Parameters.AddWithValue("@UID_MainTab", drv["UID_MainTab"]);
+                    cmdClear.Parameters.AddWithValue("@ID", drv["ID"]);
+                    cmdClear.ExecuteNonQuery();
+                }
+                tran.Commit();
+                dt.AcceptChanges();
+            }
+            catch
+            {
+                // A severe error can leave the transaction without a connection; rolling it back
+                // then would hide the original exception.
+                if (tran.Connection != null) tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                da.InsertCommand.Transaction = null;
+                da.UpdateCommand.Transaction = null;
+                tran.Dispose();
+                if (wasClosed) conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds the adapter and its commands, fills dt, and only after a successful fill binds
         /// the controls and prepares drv.
         /// </summary>
@@ -131,6 +219,9 @@
                 // AddWithKey also loads the primary key and each column's MaxLength, which the
                 // binding code below copies into the text boxes.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                // SaveInTransaction accepts the row's changes itself after the commit, so a
+                // rollback leaves the row Added or Modified for a retry.
+                da.AcceptChangesDuringUpdate = false;
 
                 // The trailing SELECT refreshes the new row with its server-assigned ID.
                 // SCOPE_IDENTITY is limited to this batch, so it returns the row this insert
@@ -256,7 +347,8 @@
                 tbSWIFT.MaxLength = dt.Columns["SWIFT"].MaxLength;
                 tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
                 tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
-                // A Domyslny of true makes this account the client's default.
+                // A Domyslny of true makes this account the client's default; saving it clears the
+                // flag on the client's other accounts.
                 cbSetAsDefault.DataBindings.Add("Checked", bs, "Domyslny");
 
                 // Example: opened with IDPoz -1, an empty row is appended; opened with IDPoz 7,
